The cross dock tests can pass without proving that the screens did anything. The store checks look only at the state after a report, so they still pass if nothing carries the expected entity id, or if the seed already had the items in the expected state. The only search test covers a search with no match, so a search that always empties the list would also pass. I want the tests to confirm that the items exist and change because of the report. I also want one case showing that a matching search keeps the right vendor.

Today the dispatch test picks a vendor, an order and an item, taps Report and goes back twice. It then checks the screen text and runs Assert.All over every store thing whose CrossDockEntityId is 8001. The receive test does the same for 8101 on the first tab and uses Single for 8201 on the second. Apart from that Single, every store check is an after-the-fact check on a filtered sequence.

The first weakness is that Assert.All passes on an empty sequence. If the seed changes so that no thing carries 8001, nothing runs inside the dispatch check. The test still goes green as long as the vendor drops off the list. The same holds for 8101 in the receive test. The second weakness is that nothing looks at the state before Report. If the seeded 8001 things already sit in CrossDockedInTransit in warehouse 1 from warehouse 3, a Report tap that does nothing still satisfies the final check. Likewise, 8201 could already be HeldInShelf before the second tab is touched, and the last assertion would prove nothing.

The fix is to add assertions, not to rewrite the existing ones. Before Report I assert that the filtered things are not empty. I also assert that none of them are already in the target state, using xunit's DoesNotContain with a predicate. For dispatch the target is CrossDockedInTransit. For the first receive tab it is HeldInShelf. After the two backs in the dispatch test I repeat the NotEmpty check right before the Assert.All. That covers the case where dispatch removed the things from the store, which would make the final check empty again. I keep the existing tuple comparison and the ?? 0 handling exactly as they are, so no check is loosened.

The receive test gets one more assertion between the two tabs. Right after the 8101 check, the Single thing with id 8201 must not yet be HeldInShelf. This pins down two facts at once: reporting the first tab did not also take in the second tab's item, and the final assertion on 8201 really reflects the second Report. The comment that says each report's result is checked before moving on stays true, and is now a bit stronger.

An example shows the gain. Suppose the seed had no 8001 things at all. Under the present lines, the dispatch test's Assert.All gets an empty sequence and passes. Under the new lines, Assert.NotEmpty fails before Report is even tapped. Now suppose 8201 were seeded as HeldInShelf. The present receive test would pass on its final line whatever the second Report did. The new check between the tabs fails first, because it requires a state other than HeldInShelf.

The search test has a similar gap in what it can tell apart. It types "Unilever" and taps search, both addressed through Number("search"). It then checks for "No items here." and the absence of "ACI Foods". A search box that clears the list for any input produces exactly that screen. I add a sibling test that uses the same two raw commands with "Teer". It expects "Teer | 1" to remain, "ACI Foods" to be gone and "No items here." to be absent. Together the two tests show that the search filters by vendor name rather than wiping the list. I use the "Teer | 1" label because the dispatch test already relies on it appearing on the same vendor list.

Some edge cases matter. I assume that before Report the seeded items are not yet in transit or shelved. That is the premise the existing after-checks rely on anyway, since otherwise they would be meaningless. If the seed probably uses some other pre-dispatch state, the new DoesNotContain still holds, because it only excludes the target state. The matching search assumes the filter does substring or name matching that "Teer" satisfies. Since the vendor's row label starts with that text, that is probably safe, but it is worth checking against the screen's filter if it fails.

Beyond the tests, the header comment needs a sentence. It already explains how store things are matched by CrossDockEntityId. It should now also say that every store check first confirms the matched things exist and were not already in the expected state. That way a reader knows the pre-checks are deliberate. No other file changes, and the AppSession calls I use (Row, Tap, Do, Number, Screen, Backend.Store.Things) all appear in the file already in the same form.

What the new assertions pin down is simple. Each report moves real items out of a state that differs from the one checked afterwards. The first receive tab leaves the second tab's item alone. A search with a match keeps the matching vendor and drops ACI Foods. None of the existing assertions are removed or weakened.

@@ -2,7 +2,8 @@
  * Drives the cross dock screens through AppSession at the seeded sourcing warehouse. Rows are
  * chosen by their visible label, and each test checks both the screen text and the backend Store
  * afterwards. The Store's things are matched by CrossDockEntityId: 8001 for dispatch, and 8101 and
- * 8201 for the two receive tabs.
+ * 8201 for the two receive tabs. Every Store check first makes sure the matched things exist and
+ * were not already in the expected state, so a report that changes nothing cannot pass.
  */
 using System.Linq;
 using Egg.Shared.Domain.Inventory;
@@ -23,6 +24,11 @@
             session.Row("ACI Foods | 1");
             session.Row("Vendor Order #8001");
             session.Row("Miniket Rice 5kg");
+            // Before the report the order's things must exist and none may already be in transit,
+            // so the final check can only pass if the report moved them.
+            Assert.NotEmpty(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8001));
+            Assert.DoesNotContain(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8001),
+                t => t.State == ThingState.CrossDockedInTransit);
             session.Tap("Report");
             // The two backs return to the vendor list, where the dispatched vendor must be gone
             // while another vendor's row remains.
@@ -31,6 +37,8 @@
 
             Assert.DoesNotContain("ACI Foods", session.Screen);
             Assert.Contains("Teer | 1", session.Screen);
+            // Assert.All passes on an empty sequence, so the dispatched things must still be there.
+            Assert.NotEmpty(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8001));
             // The ?? 0 turns a missing source warehouse into 0, so it fails the comparison. Each
             // dispatched thing must be in transit, in warehouse 1, from warehouse 3.
             Assert.All(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8001),
@@ -47,9 +55,14 @@
             session.Do("tab 1");
             session.Row("Tejgaon Warehouse");
             session.Row("Potato Chips 50g");
+            Assert.NotEmpty(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8101));
+            Assert.DoesNotContain(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8101),
+                t => t.State == ThingState.HeldInShelf);
             session.Tap("Report");
             Assert.All(session.Backend.Store.Things.Where(t => t.CrossDockEntityId == 8101),
                 t => Assert.Equal((ThingState.HeldInShelf, 3), (t.State, t.WarehouseId)));
+            // Reporting the first tab must leave the second tab's item where it was.
+            Assert.NotEqual(ThingState.HeldInShelf, session.Backend.Store.Things.Single(t => t.CrossDockEntityId == 8201).State);
 
             session.Do("back");
             session.Do("tab 2");
@@ -72,5 +85,20 @@
             Assert.Contains("No items here.", session.Screen);
             Assert.DoesNotContain("ACI Foods", session.Screen);
         }
+
+        [Fact]
+        public void ASearchWithAMatch_KeepsOnlyTheMatchingVendor()
+        {
+            using var session = AppSession.At("Kawran Bazar Sourcing");
+            session.Row("Cross Dock Dispatch");
+            // The same two raw commands as the no-match search, so that test cannot pass merely
+            // because any search empties the list.
+            session.Do($"type {session.Number("search")} Teer");
+            session.Do($"tap {session.Number("search")}");
+
+            Assert.Contains("Teer | 1", session.Screen);
+            Assert.DoesNotContain("ACI Foods", session.Screen);
+            Assert.DoesNotContain("No items here.", session.Screen);
+        }
     }
 }
